Switching the fan/pump picture currently does more work than needed. Each request hides all six pictures and then shows the requested one, even when that picture is already on screen. The picture is probably switched often as the user changes flow-control method, so this extra work costs time and can cause flicker. A switch should touch only the pictures that actually change. The visible result must stay the same.

ShowPictureControl looks the name up in the pictures Hashtable. If the name is known, it walks every value in the table, sets each box's Visible to false, and then sets the requested box's Visible to true. So every call makes seven visibility assignments, whatever was shown before. The worst case is asking for the picture that is already visible. That box is hidden and then shown again, which gives a real hide/show cycle on a 640×480 or 632×472 image for no visible change. The handlers probably call this each time the selected flow-control method changes, which makes it the hot path of this form.

The fix is to remember which box the last successful call made visible. One private field holds it, null until the first switch. With that, a request for the box already shown can return at once. A switch from one known picture to another only needs to hide the old box and show the new one. The first call is the exception. InitializeComponent leaves all six boxes visible, so while the field is null I still hide every box except the requested one. I also wrap the changes in SuspendLayout and ResumeLayout, so the form does one layout pass instead of one per child visibility change. I call ResumeLayout without arguments so that pass still happens. I considered replacing the Hashtable with a typed dictionary, but the lookup is not where the cost lies. Keeping the table leaves the constructor and the public constants exactly as they are.

The edge cases keep their current behaviour. An unknown name still yields null from the table and returns before anything is touched, so the display stays the same. A null name still reaches the Hashtable indexer first, as it does today. The early return for an unchanged picture is safe only because nothing else in the form changes the boxes' visibility. The boxes are private, and InitializeComponent runs only in the constructor. Dispose clears the singleton, and a new form starts with a fresh null field, so the first-call path runs again there. The summary comment above the method describes the old "hide every box" approach, so it has to be rewritten to match.

Examples: on a fresh Instance, ShowPictureControl(BypassConst) today does six hides and one show. With the field, it hides the five other boxes and shows Bypass. The same result on screen. A following ShowPictureControl(ThrottleConst) today does seven assignments. With the field, it does two: Bypass hidden, Throttle shown. Calling ShowPictureControl(ThrottleConst) again today hides and re-shows Throttle. With the field, it does nothing.

A test should cover a sequence of calls and check that exactly one box is visible after each. This should include a repeated name, an unknown name after a valid one (the previous picture stays visible), and the first call on a fresh instance, where all six boxes start visible.

@@ -74,6 +74,12 @@
 		/// run.
 		/// </summary>
 		Hashtable pictures = new Hashtable();
+
+		/// <summary>
+		/// The box made visible by the last successful ShowPictureControl call, or null while the
+		/// boxes are still all visible as InitializeComponent left them.
+		/// </summary>
+		private PictureBox shownPicture = null;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -101,21 +107,37 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// An unknown name gives null from the Hashtable and leaves the display unchanged.
-		/// Otherwise every box is hidden and then the requested one is shown, so only that picture
-		/// remains visible.
+		/// An unknown name gives null from the Hashtable and leaves the display unchanged, and
+		/// asking again for the picture already shown changes nothing. Otherwise the previously
+		/// shown box is hidden (every other box on the first call) and the requested one is shown,
+		/// so only that picture remains visible. Layout is suspended meanwhile so the form lays
+		/// out once rather than once per box.
 		/// </summary>
 		public void ShowPictureControl(string controlName)
 		{
 			PictureBox pb = (PictureBox) pictures[controlName];
-			if (null != pb)
+			if (null == pb || pb == shownPicture)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			if (null == shownPicture)
 			{
 				foreach (PictureBox item in pictures.Values)
 				{
-					item.Visible = false;
+					if (item != pb)
+					{
+						item.Visible = false;
+					}
 				}
-				pb.Visible = true;
-			}
+			}
+			else
+			{
+				shownPicture.Visible = false;
+			}
+			pb.Visible = true;
+			shownPicture = pb;
+			this.ResumeLayout();
 		}
 		/// <summary>
 		/// All six boxes are placed at (0,0) with images loaded from the form's resources, so
